The network view gives the user only one way to change how the pitch and rhythm graphs are laid out, and there is no keyboard control at all. The view cannot even be closed with Escape. The exposed list of layout names is always empty, so nothing can bind a picker to it. Naming a layout directly does not move the cycling position. Stepping back by more than the list length throws. The view should respond to the keyboard as soon as it is shown, expose the full list of layout names and the current position, and keep them in step.

Today the view holds a fixed list of nine layout names in `layoutOptions` and an index `layoutIx` that starts at -1. The constructor calls `cycleLayoutTypes(1)` once, which lands on index 0, "EfficientSugiyama". That is the only path that moves the index. Nothing in the file calls `cycleLayoutTypes` again, and the view has no handler for keys. A caller that hosts the view gets a dialog whose layout it can only change by calling that method from outside. A user who opens the dialog, for example after clicking a genome on the evolution canvas, cannot change the layout or close the dialog with the keyboard. The only way out is a click on the outer border.

`LayoutAlgorithmTypes` returns `layoutAlgorithmTypes`, a list that is created empty and never filled. Anything binding to it today gets an empty collection. That is plainly a gap, because the real names sit in `layoutOptions` right below it. I fill the exposed list from `layoutOptions` in the constructor. A field initializer cannot read another instance field, so the constructor is the place. I copy the names rather than handing out `layoutOptions` itself, so a consumer that changes the list it was given cannot corrupt the cycling.

The wrap in `cycleLayoutTypes` adds the list count once when the index goes negative and then takes the remainder. As its own comment admits, that works only for steps no larger than the list. Stepping -10 from index 0 gives -10, then -1 after adding 9, and -1 % 9 is still -1 in C#. So `layoutOptions[-1]` throws. Large forward steps already work, because +20 from 0 gives 20 % 9 = 2. I replace the arithmetic with the usual double remainder, ((layoutIx + direction) % n + n) % n. It gives 8 for -1 from 0, 0 for +1 from 8, 2 for +20 from 0 and 8 for -10 from 0. The first call from the constructor still gives (0 % 9 + 9) % 9 = 0, so the comment there about starting on EfficientSugiyama stays true. The comment on the wrap has to change, because it currently says that only small steps work.

Keys will select layouts directly by position. That needs one place that sets the index and the name together, so I add a small method that takes an index and ignores anything outside the list. `cycleLayoutTypes` computes the wrapped index and hands it over. Ignoring bad indices rather than throwing suits a method fed by key presses and by a two-way binding, where a stray value should not bring the dialog down.

The `LayoutAlgorithmType` setter is public and takes any string. If something sets it to "KK" today, `layoutIx` stays wherever it was. The next arrow press then jumps relative to the old layout instead of the one on screen. I make the setter look the name up in `layoutOptions` and move `layoutIx` when it finds it. Names outside the list are still accepted and stored exactly as before, because the graph layout controls may accept names beyond these nine. Those names simply leave the position where it was. The lookup uses `List.IndexOf`, so it is exact and case-sensitive, matching how the names are spelled in the list.

For the position to be bindable it needs its own property, so I add `LayoutIndex`. Its getter returns `layoutIx` and its setter goes through the same index method. The `LayoutAlgorithmType` setter raises PropertyChanged for "LayoutIndex" as well as for "LayoutAlgorithmType". Every route that changes the layout passes through that setter, so a picker bound to the index stays in step whether the change came from a key, from cycling or from a direct name. When a name outside the list is set, the extra notification is harmless because the index just reports its unchanged value.

For keys I override `OnPreviewKeyDown`, not `OnKeyDown`. The graph layouts are children of this view and may consume arrow keys. WPF's directional focus navigation also acts on unhandled arrow keys. Catching the tunnelling event at the view means the view sees the keys first. Left and Up step back one layout, Right and Down step forward, and Home and End jump to the ends. The digit keys 1 to 9, on the main row or the number pad, pick a layout by its place in the list. Escape calls `HideHandlerDialog`, the same thing a click on the outer border does. Every key the view acts on is marked handled, and all other keys pass through untouched. I call the base method first and return early if something already handled the event.

For the digits I rely on the WPF `Key` enum keeping D1 to D9 and NumPad1 to NumPad9 in consecutive order, so subtracting Key.D1 or Key.NumPad1 gives a zero-based index. The result is checked against `layoutOptions.Count`. With the nine names today, digit 9 reaches "LinLog". If the list ever shrinks, the higher digits simply do nothing instead of throwing.

Keys only help if the view has keyboard focus. A control derived from the modal base probably is not focusable by default, so the constructor sets `Focusable` to true. It also hooks `IsVisibleChanged` to take focus when the dialog becomes visible. Focusing inside that handler can fail while layout is still pending, so I defer the call through the dispatcher at Input priority. That needs `System.Windows.Threading`, and the key types need `System.Windows.Input`, so both imports are added. The existing fully qualified `MouseButtonEventArgs` references still compile with the new import.

A user who clicks inside the graphs may move focus onto some child element. `GridBorder_LeftMouseUp` already marks those releases handled so the dialog stays open. It will now also call `Focus()` on the view, so after clicking a node the arrow keys still drive the layout. Focus only moves within the view, so the existing behaviour, that the dialog stays open, is unchanged.

Several things stay as they are. `swapGraph` and the converter do not change. Setting the same genome ID still does not rebuild anything, and the graphs are still announced through PropertyChanged. The order and spelling of the nine layout names do not change, and neither do the default layout or the public names `cycleLayoutTypes`, `LayoutAlgorithmType` and `LayoutAlgorithmTypes`. The caller that sets `GenomeIDToView` and passes the view into the canvas keeps working unchanged. The comment at the top of the file describes the layout list as something that just steps, so I extend it to mention the keys, the exposed names and the position.

Tests should pin down several points. A fresh view reports "EfficientSugiyama" and index 0, and `LayoutAlgorithmTypes` holds the nine names in list order. `cycleLayoutTypes(-1)` from 0 gives index 8, "LinLog", and `cycleLayoutTypes(-10)` from 0 also gives 8 instead of throwing. Setting `LayoutAlgorithmType` to "Circular" moves the index to 3, and a following `cycleLayoutTypes(1)` gives "CompoundFDP". Setting an unknown name keeps the previous index. Setting `LayoutIndex` to 42 changes nothing. Both the name and the index notifications fire on every change.

Keyboard behaviour needs a UI-level check. Right from the start moves to "Tree", End moves to "LinLog", digit 5 selects "CompoundFDP", and Escape hides the dialog. Unrelated keys must reach the children unhandled. Another check should confirm that the view takes focus after it becomes visible.

@@ -2,9 +2,12 @@
  * Shows a modal view of one genome's pitch and rhythm networks in two graph layouts. Setting
  * GenomeIDToView clears both layouts. It then rebuilds PitchGraph and RhythmGraph through the
  * GraphConverter resource, which finds the genome by key in the output manager. The layout
- * algorithm name steps through a fixed list. Like the graphs, it is announced through
- * PropertyChanged so bindings update. Releasing the mouse on the outer border hides the dialog,
- * and releases inside the grid border are marked handled.
+ * algorithm name steps through a fixed list by any number of places in either direction, and the
+ * full list of names and the current position are exposed for binding. Like the graphs, the name
+ * and position are announced through PropertyChanged so bindings update. While the view has
+ * focus, arrow keys, Home, End and the digits 1 to 9 choose the layout and Escape hides the
+ * dialog. Releasing the mouse on the outer border hides the dialog, and releases inside the grid
+ * border are marked handled and return keyboard focus to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MaestroLibrary.MasterManagers;
 using NEAT.Genetics;
 using System.ComponentModel;
@@ -67,6 +72,7 @@
             RhythmGraph = (MaestroGraph)mic.Convert(id, typeof(MaestroGraph), GenotypeNetworkType.Rhythm, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        // Filled from layoutOptions in the constructor; a copy so callers cannot disturb cycling.
         List<string> layoutAlgorithmTypes = new List<string>();
         List<string> layoutOptions = new List<string>()
         {
@@ -86,6 +92,14 @@
         public MaestroNetworkView()
         {
             InitializeComponent();
+            // The view takes keyboard focus whenever it is shown so the layout keys work at once.
+            Focusable = true;
+            IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue)
+                    Dispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Input);
+            };
+            layoutAlgorithmTypes.AddRange(layoutOptions);
             // Starting from -1 and stepping by 1 selects index 0, EfficientSugiyama, as the first
             // layout.
             cycleLayoutTypes(1);
@@ -105,14 +119,69 @@
 
         public void cycleLayoutTypes(int direction)
         {
-            // The index wraps both ways. With 9 options, stepping -1 from 0 gives -1, then 8, and
-            // stepping +1 from 8 gives 9, then 0. Steps no larger than the list length wrap
-            // correctly.
-            layoutIx += direction;
-            if (layoutIx < 0)
-                layoutIx += layoutOptions.Count;
-            layoutIx %= layoutOptions.Count;
+            // The index wraps both ways by any step. With 9 options, stepping -1 from 0 gives 8,
+            // stepping +1 from 8 gives 0, stepping +20 from 0 gives 2 and stepping -10 from 0
+            // gives 8.
+            int n = layoutOptions.Count;
+            selectLayout(((layoutIx + direction) % n + n) % n);
+        }
+
+        public void selectLayout(int index)
+        {
+            // Indices outside the list are ignored so a stray key press or binding cannot throw.
+            if (index < 0 || index >= layoutOptions.Count)
+                return;
+            layoutIx = index;
             LayoutAlgorithmType = layoutOptions[layoutIx];
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The tunnelling event is used so the view sees the keys before the graph layouts or
+            // directional focus navigation can take the arrows.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    cycleLayoutTypes(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    cycleLayoutTypes(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    selectLayout(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    selectLayout(layoutOptions.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Same as releasing the mouse on the outer border.
+                    HideHandlerDialog();
+                    e.Handled = true;
+                    break;
+                default:
+                    // The digits 1 to 9 pick a layout by its place in the list, 1 being the first.
+                    int digit = -1;
+                    if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                        digit = e.Key - Key.D1;
+                    else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                        digit = e.Key - Key.NumPad1;
+                    if (digit >= 0 && digit < layoutOptions.Count)
+                    {
+                        selectLayout(digit);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         public List<string> LayoutAlgorithmTypes { get { return layoutAlgorithmTypes; } }
@@ -122,8 +191,19 @@
             set
             {
                 layoutAlgorithmType = value;
+                // A name from the list also moves the cycling position, so the next step starts
+                // from the layout on show. Other names leave the position where it was.
+                int ix = layoutOptions.IndexOf(value);
+                if (ix >= 0)
+                    layoutIx = ix;
                 NotifyPropertyChanged("LayoutAlgorithmType");
-            }
+                NotifyPropertyChanged("LayoutIndex");
+            }
+        }
+        public int LayoutIndex
+        {
+            get { return layoutIx; }
+            set { selectLayout(value); }
         }
         public MaestroGraph PitchGraph 
         {
@@ -161,6 +241,8 @@
         private void GridBorder_LeftMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
+            // A click inside the graphs keeps the dialog open and brings the layout keys back.
+            Focus();
             e.Handled = true;
         }
 
